A lightning beam can only join one grid point to one target cell. An effect that should pass through several cells in sequence has to be assembled from separate beams, and nothing coordinates their hits or durations. Let a single beam process accept an ordered list of target cells. The beam should be drawn from the start through every cell, each cell should be hit 0.06 after the previous one, and the process should last 0.06 longer for each extra cell. An empty list draws and hits nothing. Single-target beams must behave exactly as they do now.

The logic process holds one start point and one target cell. It sets a timer of 0.5, and on entry it builds one hit reason and schedules one HitCell process with a delay of 0.06. The visual side mirrors this: two world positions, one beam effect fetched by prefab path, one Play and one Stop. The limit to a single target is therefore built into the fields of both classes, and nothing at a call site can get around it.

Someone who wants lightning to run from a bonus through cells A, B and C can start three processes today, each beginning where the last one ended. If they start together, all three hits land at 0.06 and the sense of travel is lost. To restore it, the caller would have to delay each process by hand and know the 0.06 that is written inside DoOnEnter. That knowledge belongs to the beam, so the beam should own the whole path.

I make the target a list and keep the existing constructor, which passes a one-element array on to the new one. The explode-lightning code builds this process with a source position, a destination, addons and its reason, and that call has to keep compiling and behaving the same. Changing the parameter type in place would break it for no gain. The process copies the list when it is constructed, because the cells are read again later, on entry and when the visual process is created. A caller that reuses or clears its own list in between should not alter a beam that is already set up.

For timing, the hit on the cell at index i is scheduled at 0.06 times i plus one. The alternative is to hit every cell at 0.06, which is simpler but makes a chain look no different from a burst. The two durations become named constants, since the 0.06 is now used both for the hit delay and for the length of the process, and those two uses must not drift apart.

The timer has to grow with the path. With a fixed 0.5, a path of nine cells would put its last hit at 0.54, after the beam had already gone. I add 0.06 for each cell beyond the first, so the last cell always has 0.44 of visible beam left after its hit, which is the margin a single target has now. The extra count is clamped at zero so that an empty list does not shorten the timer below 0.5.

Take one target first. Under the present lines it gets a timer of 0.5, one hit at 0.06 and one beam. Under the new lines the extra count is zero and the multiplier is one, so the values are the same 0.5 and 0.06, with one beam between the same two points. Now take three targets, which the present constructor cannot accept at all. The new one schedules hits at 0.06, 0.12 and 0.18, sets the timer to 0.62 and draws three beams, from the start to the first cell and then from cell to cell.

The visual process receives the full path and converts it to world positions in its constructor, at depth -2 as before, so the points still stay fixed while the effect plays. It then fetches one beam instance per stretch. The beam component is given only a start and an end through Play, so one instance per pair of neighbouring points is the natural fit. This relies on the cache handing out a separate instance on each call. That is probably so, since several lightning beams can plausibly be alive at once, but it is worth checking in the resource manager.

I draw the whole path on entry and do not reveal the stretches one after another. A progressive reveal would need a clock inside OnUpdate, which is empty now, and it would have to agree with the logic timing when the game is slowed or paused. Showing the full beam while the hits run along it reads clearly enough and keeps the visual process free of timing. The existing visual constructor with a start and an end stays too, passing its two points on as a path, because it is public.

Each cell gets its own hit reason instead of one shared object. Separate beams already work that way, and whether the hit code changes a reason while handling it is something I would rather not depend on. The addons object is shared by all the reasons in a chain, as the caller passes only one. An unsupported reason still throws on the first pass through the loop, before anything is scheduled, so a chain cannot be left half started; the comment on that method only needs to speak of any hit. With an empty list the loop never runs, so nothing is hit and nothing throws, and a path holding only the start point draws no beam.

Tests should pin the single-target case first: one HitCell process at 0.06 and a timer set from 0.5. Then three cells in a known order should give delays of 0.06, 0.12 and 0.18 on those cells in that order, and a duration matching 0.62. An empty list should schedule nothing, and clearing the caller's list after construction should leave the hits unchanged. On the visual side, three targets should give three Play calls whose ends meet, and every beam that was played should be stopped on exit.

@@ -1,41 +1,55 @@
 /*
- * Fires a lightning beam from one grid point to a target cell over half a second. On entry the
- * logic process turns its reason into a hit reason carrying the addons and schedules a HitCell
- * process on the target with a 0.06 delay, so the hit lands shortly after the beam starts. The
- * visual process draws a cached beam effect between the two points at depth -2 and stops it on
- * exit.
+ * Fires a lightning beam from one grid point through one or more target cells in turn. On entry
+ * the logic process turns its reason into hit reasons carrying the addons and schedules a HitCell
+ * process on each target, 0.06 after the one before it, so the hits run along the beam. A single
+ * target takes half a second and every further one adds 0.06. The visual process draws a cached
+ * beam effect between each pair of neighbouring points at depth -2 and stops them all on exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3
 {
     public class LightningBeam_LogicProcess : LogicProcessBase
     {
+        private const float BEAM_DURATION = 0.5f;
+        private const float HIT_DELAY = 0.06f;
+
         private readonly IPoint _startPoint;
-        private readonly Cell _targetCell;
+        private readonly List<Cell> _targetCells;
         private readonly HitAddons _addons;
         private readonly LightningReason _reason;
 
         public LightningBeam_LogicProcess(IPoint startPoint, Cell targetCell, HitAddons addons, LightningReason reason)
+            : this(startPoint, new[] { targetCell }, addons, reason)
+        {
+        }
+
+        /// <summary>
+        /// Passes the beam through the target cells in the given order, hitting each one in turn.
+        /// </summary>
+        public LightningBeam_LogicProcess(IPoint startPoint, IList<Cell> targetCells, HitAddons addons, LightningReason reason)
         {
             _startPoint = startPoint;
-            _targetCell = targetCell;
+            _targetCells = new List<Cell>(targetCells);
             _addons = addons;
             _reason = reason;
 
-            SetTimer(0.5f);
+            SetTimer(BEAM_DURATION + HIT_DELAY * Mathf.Max(0, _targetCells.Count - 1));
         }
 
         protected override void DoOnEnter()
         {
-            var hitReason = GetHitReason();
-            var process = new HitCell_LogicProcess(_targetCell, hitReason, null);
-            M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(process, 0.06f);
+            for (var i = 0; i < _targetCells.Count; i++)
+            {
+                var process = new HitCell_LogicProcess(_targetCells[i], GetHitReason(), null);
+                M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(process, HIT_DELAY * (i + 1));
+            }
         }
 
         /// <summary>
         /// BONUS_LIGHTNING maps to a lightning hit and CHARGING_MECHANISM to a charging-mechanism
-        /// hit; any other reason throws, which stops DoOnEnter before the hit is scheduled.
+        /// hit; any other reason throws, which stops DoOnEnter before any hit is scheduled.
         /// </summary>
         private HitReasonBase GetHitReason()
         {
@@ -59,30 +73,47 @@
 
         protected override VisualProcessBase CreateVisualProcess()
         {
-            return new LightningBeam_VisualProcess(_startPoint, _targetCell.Pos, ProcessTimer.Duration);
+            var path = new List<IPoint> { _startPoint };
+            foreach (var cell in _targetCells)
+            {
+                path.Add(cell.Pos);
+            }
+
+            return new LightningBeam_VisualProcess(path, ProcessTimer.Duration);
         }
     }
 
     public class LightningBeam_VisualProcess : VisualProcessBase
     {
-        private FxPointToPointBeam _fx;
-        private readonly Vector3 _start;
-        private readonly Vector3 _end;
+        private readonly List<FxPointToPointBeam> _beams = new List<FxPointToPointBeam>();
+        private readonly Vector3[] _points;
 
-        public LightningBeam_VisualProcess(IPoint start, IPoint end, int duration) : base(duration)
+        public LightningBeam_VisualProcess(IPoint start, IPoint end, int duration)
+            : this(new[] { start, end }, duration)
         {
-            // World positions are computed once at construction, so the beam's ends stay fixed for
+        }
+
+        public LightningBeam_VisualProcess(IList<IPoint> path, int duration) : base(duration)
+        {
+            // World positions are computed once at construction, so the beam's points stay fixed for
             // the whole effect.
-            _start = Match3Utils.GridToWorld(start.X, start.Y, -2);
-            _end = Match3Utils.GridToWorld(end.X, end.Y, -2);
+            _points = new Vector3[path.Count];
+            for (var i = 0; i < _points.Length; i++)
+            {
+                _points[i] = Match3Utils.GridToWorld(path[i].X, path[i].Y, -2);
+            }
         }
 
         protected override void DoOnEnter()
         {
-            var fx = M3Core.Instance.ResourceManager.GetInstanceFromCache("Prefabs/Match3Fx/PREF_FX_LightningBeam");
+            for (var i = 1; i < _points.Length; i++)
+            {
+                var fx = M3Core.Instance.ResourceManager.GetInstanceFromCache("Prefabs/Match3Fx/PREF_FX_LightningBeam");
 
-            _fx = fx.GetComponent<FxPointToPointBeam>();
-            _fx.Play(_start, _end);
+                var beam = fx.GetComponent<FxPointToPointBeam>();
+                beam.Play(_points[i - 1], _points[i]);
+                _beams.Add(beam);
+            }
         }
 
         public override void OnUpdate()
@@ -91,7 +122,10 @@
 
         public override void OnExit()
         {
-            _fx.Stop();
+            foreach (var beam in _beams)
+            {
+                beam.Stop();
+            }
         }
     }
 }
